The cannon's reload handling does not guard against several awkward situations. Pressing the reload key while a reload is already running starts a second reload, so the clip refills and the reload sound plays twice. A manual reload with a full clip still runs the whole reload. During a reload the player can keep charging and firing the shells that are left. If the ammo count drops below zero, the automatic reload never starts. A clip size of zero or less set in the editor leaves the cannon unable to fire at all. Reloading should be a single, clean state that covers all of these cases.

Ammo is tracked by `mAmmoCount` against `mMaxAmmoCount`. A reload is started by `Reload(bool autoReload)`, which sets `mIsReloading` and starts the `ReloadTimer` coroutine with either the automatic or the manual delay. When the timer ends it plays the reload sound, clears `mIsReloading` and refills the clip. The input manager probably calls `Reload(false)` each time the reload key is pressed, and `Fire` calls `Reload(true)` on its own when it sees an empty clip.

The weak spot is that `Reload` always runs in full. It never checks `mIsReloading`, so a second press during the manual delay starts another `ReloadTimer`. With the default `mManualReloadTime` of 1 second, two presses half a second apart give two coroutines. The first refills the clip and clears `mIsReloading` while the second is still waiting. The second then plays the sound again and refills the clip again, which undoes any shots fired in between. `Reload` also does not care whether the clip is already full, so pressing reload at 5 of 5 shells still waits a second and plays the sound.

The reload flag also has no effect on shooting. `Charge` checks `mCanShoot` and `mAmmoCount > 0`, and `Fire` checks the charge time, `mCanShoot` and `mAmmoCount > 0`. Neither looks at `mIsReloading`. During a manual reload with, say, 3 shells left, the player can keep firing. The timer then resets the clip to 5 regardless. A reload that lets you shoot during it and refills anyway is not really a reload.

The automatic reload trigger has an exact-match problem. `Fire` falls back to `Reload(true)` only when `mAmmoCount == 0`. `mAmmoCount` is a public field, and it is already assigned directly from outside (it is set to 0 before `Fire` is called). A value of -1 from such a write, or from a misconfigured clip, fails the `> 0` check and also fails `== 0`. The cannon then just stops working. Changing that test to `<= 0` covers every empty or broken clip. It keeps the current case, where 0 ammo plus fire input starts an automatic reload and leaves the count at 0 until the timer finishes.

The configuration edge is in `Awake`. It copies `mMaxAmmoCount` into `mAmmoCount` with no check. With `mMaxAmmoCount` at 0 the cannon starts empty, and every reload "refills" it to 0. It can never charge, so `Fire` keeps trying to reload forever. A clip must hold at least one shot, so I raise anything below 1 to 1 before the copy. I considered logging a warning as well, but the file does no logging anywhere, and quietly correcting the value is enough.

In `Reload`, I add two early exits before the flag is set. If `mIsReloading` is already true, the call does nothing. That makes a second press harmless, and it also covers the automatic path, which `Fire` already guards with `!mIsReloading`. If the call is manual and `mAmmoCount >= mMaxAmmoCount`, it also does nothing. I keep the full-clip check to manual reloads only. An automatic reload is only requested for an empty clip, so checking it there would add nothing and could hide a bug.

Once a reload really starts, I clear `mIsCharging` and zero `mChargeTime`. A charge that was building when reload was pressed should not survive the reload and fire the instant it ends. I do not switch off the trajectory line here, because the `else` branch of `Charge` already calls `DisableLineRenderer` and resets the charge. Charge is probably driven every frame from input, so the line disappears on the next frame. Calling the renderer from two places would only duplicate that.

`Charge` and `Fire` each get `!mIsReloading` in their main condition, next to `mCanShoot`, and the comments above them now mention the reload. I thought about reusing `mCanShoot` to block shooting during a reload, but that flag belongs to the cooldown coroutine. `WeaponTimer` sets it back to true after `mCannonCooldownTime`, which could reopen firing in the middle of a reload. The two states need to stay separate. With the new guard in `Fire`, an attempt to fire during a reload falls through to the `else if`. That branch sees `mIsReloading` and does nothing, which is correct.

Here are two examples with the default settings. At 3 shells, pressing reload twice today gives two refills, two sounds and free shots in between. With the new lines, the first press starts one reload, the second returns at once, and firing is blocked until the clip reads 5. At 5 shells, pressing reload today means a one-second reload and a sound. Afterwards it changes nothing. With `mMaxAmmoCount` set to 0 in the editor, today the ammo text shows 0 and the cannon never fires. Afterwards the clip holds 1 shot.

Existing behaviour the tests rely on stays the same. A first `Charge(1)` with a full clip still sets the charge time to 1, because nothing is reloading yet. Setting ammo to 0 and calling `Fire(1)` still leaves 0 ammo and `IsCharging` false, now with exactly one reload coroutine running. New tests should pin down several cases. Calling `Reload(false)` twice should set `mIsReloading` only once and should not reset the ammo early. `Reload(false)` on a full clip should leave `mIsReloading` false. `Charge(1)` during a reload should leave `ChargeTime` at 0. A negative `mAmmoCount` followed by `Fire(1)` should start a reload.

@@ -35,6 +35,12 @@
 
     private void Awake()
     {
+        // a clip must hold at least one shot, otherwise the cannon could never fire or reload
+        if (mMaxAmmoCount < 1)
+        {
+            mMaxAmmoCount = 1;
+        }
+
         mAmmoCount = mMaxAmmoCount;
         bulletCount = GameObject.Find("BulletCount").GetComponent<Text>() ;
         bulletCount.text = "Ammo : " + mAmmoCount.ToString();
@@ -71,7 +77,8 @@
     {
         // if input is greater than 0.1 then charge the cannon..and not shooted
         // for reaction time after using the shoot.. mCanShoot Flag will be disabled
-        if (input > 0.1f && mCanShoot && mAmmoCount > 0)
+        // no charging while the clip is being reloaded
+        if (input > 0.1f && mCanShoot && !mIsReloading && mAmmoCount > 0)
         {
             this.mIsCharging = true;
             this.mChargeTime = Mathf.Clamp(this.mChargeTime + Time.deltaTime, 1f, 3f);
@@ -98,8 +105,8 @@
     /// <param name="input">Cannon is fired if input is greater than 0.</param>
     public void Fire(float input)
     {
-        // if shoot input is greater than 0.. % the charging state 0.1s and enough ammo in the clip 
-        if (input > 0f && mChargeTime > 0.1f && mCanShoot && mAmmoCount > 0)
+        // if shoot input is greater than 0.. % the charging state 0.1s and enough ammo in the clip, and not reloading
+        if (input > 0f && mChargeTime > 0.1f && mCanShoot && !mIsReloading && mAmmoCount > 0)
         {
             // 무기 발사 소리 플레이
             if (mShootSound)
@@ -135,7 +142,7 @@
             //ask the cannon to shoot again
             StartCoroutine("WeaponTimer", this.mCannonCooldownTime);
         }
-        else if (mAmmoCount == 0 && !mIsReloading)
+        else if (mAmmoCount <= 0 && !mIsReloading)
         {
             this.Reload(true);
         }
@@ -143,7 +150,24 @@
 
     public void Reload(bool autoReload)
     {
+        // a reload is already running, starting another would refill twice and play the sound twice
+        if (this.mIsReloading)
+        {
+            return;
+        }
+
+        // nothing to reload when the clip is already full
+        if (!autoReload && this.mAmmoCount >= this.mMaxAmmoCount)
+        {
+            return;
+        }
+
         this.mIsReloading = true;
+
+        // drop any charge in progress, the shot can't be fired until the reload is done
+        this.mIsCharging = false;
+        this.mChargeTime = 0f;
+
         if (autoReload)
         {
             StartCoroutine("ReloadTimer", this.mAutoReloadTime);
